RendererVisibilityChecker reports a renderer as invisible the moment it leaves view. A ship skimming the edge of the screen can therefore go out and come back within a fraction of a second, and listeners get a full round of invisible and visible events for what looks like one continuous appearance. Allow an optional time, in seconds and settable in the inspector and from code, that a renderer must stay out of view before it counts as gone. Coming back sooner should cause no visible, invisible or change events. Without a configured time, everything must behave as it does today.

The component passes Unity's callbacks straight through. OnBecameInvisible checks that the object is active and then goes directly to its reporting, starting with the test on hasBeenVisible. OnBecameVisible does the same in the other direction: it sets hasBeenVisible and isVisible to true and dispatches the visible event and the change event. Nothing in between asks how long the renderer was actually out of view, so a single frame off screen counts as much as a real departure.

This matters because callers act on the result. DiveAction listens to OnBecomeInvisibleEvent, and both EnemyManager and EnemyShip read IsVisible to make decisions. A ship that grazes the edge probably ends a dive or passes an off-screen check on the strength of a very short gap. The comment above the hasBeenVisible test even says that the after-visible event fires on every turn to invisible after the first sighting, so repeated grazing repeats it too.

Take a renderer that has been seen, leaves view at a game time of 10.0 and returns at 10.2. Today the turn to invisible is reported at 10.0, and at 10.2 OnBecameVisible raises the visible event and the change event with true. With a delay of 0.5 I want neither of those rounds, and IsVisible should read true throughout. If the renderer stays away, the deadline is 10.5, and the first Update at or after that time reports the turn to invisible once.

I put the delay in this component and not in each listener. The checker owns isVisible, and the events and the property have to agree. If DiveAction kept its own timer, EnemyManager would still read a false IsVisible in the middle of the gap, and every new listener would need the same timer again. Only the turn to invisible is held back. A sighting should still be reported at once, because the first-time event loses its meaning if it comes late.

The default has to be zero. The host code adds this component to a model with AddComponent and sets nothing on it there, and the existing callers expect the invisible event straight away. With zero, OnBecameInvisible skips the wait and calls BecomeInvisible in the same callback, so the order and the moment of the events stay as they are. The InvisibleDelay setter turns negative values into zero, and because the callback tests for a delay greater than zero, a negative number typed in the inspector also means no wait.

For the timing I use a deadline taken from Time.time and checked in Update. A coroutine would also work, but it keeps running when only the component is disabled, and it would need a handle to cancel it. A flag and a float are easier to reason about. The cost is an Update call on every checker, which returns on the first condition when nothing is waiting. Time.time follows the time scale, so a paused game does not use up the wait, which suits gameplay. Changing the delay during a wait does not move the deadline already set.

When the renderer returns in time, OnBecameVisible notes that a wait was running, cancels it and leaves before the visible and change dispatches. That is only right if isVisible was true when the wait started. Otherwise the early return would leave IsVisible false for a renderer that is on screen. So OnBecameInvisible waits only when isVisible is true, and in any other case reports immediately as it does now.

Clear needs care. EnemyShip calls it, probably when a ship is prepared for reuse, and its promise is that the next sighting counts as the first. If it is called during a wait and the renderer then comes back, swallowing the whole callback would break that promise. I therefore keep the hasBeenVisible test ahead of the early return: the first-time event is raised in that case, without a second visible event or a change event. If the renderer does not come back, the wait ends with hasBeenVisible false, so the after-visible event is left out, which matches the existing rule that it applies only until OnEnable or Clear.

Disabling is the other trap. Once the component is disabled, Update no longer runs and a pending wait would never finish, leaving IsVisible true for a renderer that has already left view. OnDisable therefore ends the wait and sets isVisible to false without raising events. Staying silent fits the callbacks, which return early for an inactive object, and it avoids running listeners while a ship is being deactivated. A listener will then miss the invisible event for that departure, but only when a delay is configured. The callback also checks enabled before it starts a wait, since Unity may deliver it to a disabled component.

OnDisable does nothing when no wait is running. An object deactivated while on screen keeps its old IsVisible, as the comment on that field describes. Resetting it there as well would change what EnemyManager and EnemyShip read with no delay set, and that is a separate decision. The comment on isVisible does need to change, because the value can now also settle when a wait ends, and so does the header, which should mention the delay.

Update clears the waiting flag before it calls BecomeInvisible. If a listener deactivates the ship in response, OnDisable finds nothing pending and leaves the state alone, and the same departure cannot be reported twice. The reporting itself moves into BecomeInvisible as it is, so the immediate and the delayed path share one sequence.

Tests should pin the default first: with a delay of zero, the events arrive inside the callback in today's order. With 0.5, a return at 10.2 should raise nothing and leave IsVisible true, while staying away should raise one round at the first Update from 10.5 on. I would also cover Clear during a wait followed by a return, which should give only the first-time event, and disabling during a wait, which should give no event and a false IsVisible.

@@ -2,7 +2,8 @@
  * Turns Unity's OnBecameVisible and OnBecameInvisible callbacks for the required Renderer into C#
  * events. It tracks whether the renderer is visible now and whether it has been visible since the
  * last enable or Clear, and adds first-time and after-visible events on top of the plain visible,
- * invisible and change events.
+ * invisible and change events. An optional delay holds back the turn to invisible, so a renderer
+ * that is seen again within that time never counts as gone.
  */
 using UnityEngine;
 
@@ -27,7 +28,27 @@
         }
 
         /// <summary>
-        /// Not reset in OnEnable, so it keeps its last value until the next callback.
+        /// Seconds of game time the renderer has to stay out of view before it counts as invisible.
+        /// Zero reports it at once. A wait that is already running keeps the end it started with.
+        /// </summary>
+        [SerializeField]
+        private float invisibleDelay = 0f;
+        public float InvisibleDelay
+        {
+            get { return invisibleDelay; }
+            set { invisibleDelay = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// True from the callback that started the delay until the delay runs out, the renderer is
+        /// seen again or this component is disabled. IsVisible stays true for that long.
+        /// </summary>
+        private bool isWaitingForInvisible = false;
+        private float invisibleTime = 0f;
+
+        /// <summary>
+        /// Not reset in OnEnable, so it keeps its last value until the next callback or until a
+        /// running delay ends. While that delay runs it is still true.
         /// </summary>
         private bool isVisible = false;
         public bool IsVisible
@@ -40,12 +61,33 @@
             hasBeenVisible = false;
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so a running delay could never end. The renderer
+            // is out of view already, so the state settles on invisible without raising an event.
+            if (!isWaitingForInvisible)
+                return;
+            isWaitingForInvisible = false;
+            isVisible = false;
+        }
+
+        private void Update()
+        {
+            if (!isWaitingForInvisible || Time.time < invisibleTime)
+                return;
+            isWaitingForInvisible = false;
+            BecomeInvisible();
+        }
+
         private void OnBecameVisible()
         {
             // Callbacks that arrive while the object is inactive in the hierarchy change no state
             // and raise no event.
             if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
                 return;
+            // Seen again before the delay ran out: to listeners it was visible all along.
+            bool wasWaiting = isWaitingForInvisible;
+            isWaitingForInvisible = false;
             if (!hasBeenVisible)
             {
                 // Order on becoming visible: first-time event, visible event, then change event
@@ -53,6 +95,10 @@
                 DispatchOnBecomeVisibleForTheFirstTime();
             }
             hasBeenVisible = true;
+            // isVisible never went false during the delay, so there is no change to report. Only a
+            // Clear in the meantime makes this sighting raise the first-time event above.
+            if (wasWaiting)
+                return;
             isVisible = true;
             DispatchOnBecomeVisible();
             DispatchOnVisibilityChangeEvent();
@@ -62,6 +108,19 @@
         {
             if (!gameObject.activeSelf || !gameObject.activeInHierarchy)
                 return;
+            // Only a renderer that counts as visible can wait, and only while Update runs to end
+            // the wait.
+            if (invisibleDelay > 0f && isVisible && enabled)
+            {
+                isWaitingForInvisible = true;
+                invisibleTime = Time.time + invisibleDelay;
+                return;
+            }
+            BecomeInvisible();
+        }
+
+        private void BecomeInvisible()
+        {
             // hasBeenVisible is never cleared here, so this event fires on every turn to invisible
             // after the first sighting, until OnEnable or Clear.
             if (hasBeenVisible)
@@ -105,6 +164,7 @@
 
         /// <summary>
         /// Lets the next sighting count as the first time again without re-enabling the object.
+        /// A running delay goes on; if it runs out, the after-visible event is not raised.
         /// </summary>
         public void Clear()
         {
